When a size has to be moved between shops, the work environment can only be asked about one known shop at a time. Nothing says which shops still hold that size of the loaded model. We want that answer available directly: the shops with stock in a given size, best supplied first, counting all their articles of that size, so a transfer screen can propose where to take pieces from.

The environment already knows the shops and the model's articles, but its questions are narrow. IsThereDepot only says whether at least one shop is a depot. GetArticleForMagasinAndTaille needs the shop number up front and returns a single InfosArticle. To learn where a size can be taken from, a screen has to walk Magasins itself, fetch an article per shop, test for null and compare quantities. That selection depends only on data held here, so I want it to live here.

There is also a trap in building it on the existing lookup. It uses Find, so it stops at the first article whose Taille matches. If a shop has two articles of the same size, the first with stock 0 and the second with 4, the lookup returns the one with 0 and the shop looks empty. I therefore add GetStockForMagasinAndTaille, which sums QteEnStock over every matching article and gives 4 for that shop. I leave the lookup as it is: SaisieMultiMag and SaisieRetourMag use it to obtain an article to work with, not a quantity, and changing which one it picks would alter their transfers.

GetMagasinsAvecStock goes through Magasins in order, keeps the shops whose total is above zero and inserts each before the first one holding strictly less. With shops A, B, C and D holding 2, 5, 0 and 5 pieces of a size, it returns B, D, A. C drops out, and D stays behind B because equal totals keep the order of Magasins. I prefer this insertion to List.Sort, which does not guarantee the order of equal elements; a proposal that shuffles tied shops would be irritating on screen. Totals are recomputed on each call rather than stored at loading, so they follow the articles as they stand, and the lists involved are probably short.

A few edges follow from this. Articles without a Taille are skipped, as in the existing lookup. An unknown size gives a total of 0 everywhere and so an empty list, never null. A negative stock counts in the sum: 3 and -1 make 2, and a shop ending at zero or below is not proposed. Only shops present in Magasins can appear, so articles belonging to any other shop never produce a suggestion. Depots are treated like any other shop, and the receiving shop is not excluded, since the method does not know which one it is; a screen that knows it has to leave it out.

Existing members keep their signatures and results, so current screens behave as before until one of them asks the new question. A test should pin down the B, D, A ordering with the tie, the shop whose first article is empty but whose second is not, the exclusion of zero and negative totals, and the empty list for an unknown size. It should also check that the returned list is separate from Magasins, so that a caller removing the receiving shop from it does not touch the environment.

@@ -83,6 +83,27 @@
             return Magasins.Exists(m => m.IsDepot);
         }
 
+        /// <summary>
+        /// Les magasins qui ont du stock du modèle dans cette taille, le mieux fourni en premier ;
+        /// à stock égal, dans l'ordre de Magasins.
+        /// </summary>
+        public List<InfosMagasin> GetMagasinsAvecStock(string NoLibTaille)
+        {
+            List<InfosMagasin> l = new List<InfosMagasin>();
+            foreach (InfosMagasin m in Magasins)
+            {
+                int stock = GetStockForMagasinAndTaille(m.NoMagasin, NoLibTaille);
+                if (stock <= 0)
+                    continue;
+                int i = l.FindIndex(x => GetStockForMagasinAndTaille(x.NoMagasin, NoLibTaille) < stock);
+                if (i < 0)
+                    l.Add(m);
+                else
+                    l.Insert(i, m);
+            }
+            return l;
+        }
+
         private void Ajouter(InfosArticle Article)
         {
             List<InfosArticle> l;
@@ -111,6 +132,20 @@
         }
 
         /// <summary>
+        /// Le stock du magasin dans cette taille, tous ses articles de la taille confondus.
+        /// </summary>
+        public int GetStockForMagasinAndTaille(string NoMagasin, string NoLibTaille)
+        {
+            int stock = 0;
+            foreach (InfosArticle a in GetArticlesForMagasin(NoMagasin))
+            {
+                if (a.Taille != null && a.Taille.No_Interne == NoLibTaille)
+                    stock += a.QteEnStock;
+            }
+            return stock;
+        }
+
+        /// <summary>
         /// L'article récepteur : ArtR s'il existe, sinon celui du magasin récepteur à la taille de ArtE,
         /// sinon un article à créer (sans numéro) de cette taille dans ce magasin ; null sans ArtE.
         /// </summary>
